A box whose lifespan runs out while it is breaking gets destroyed partway through the break. Because the break sequence runs on the box itself, it stops with the box. The broken copy and its pieces then stay in the scene for good, with colliders still enabled, and never sink or get removed. The same leak happens if anything else destroys a box while it is breaking. Once a box has started breaking, it should see its pieces through to cleanup. If the box disappears early anyway, its broken pieces should not outlive it.

Right now `Update` counts `lifespan` down on every frame and calls `Destroy(gameObject)` once the value is negative. Apart from the `BoxSave` refill in `OnTriggerStay`, the only thing that stops the countdown is a kinematic rigidbody, which refills `lifespan` from `startingLifespan`. `Break` sets `broken = true` and starts `KillSelf(0.25f)`, and `KillSelf` is what makes the rigidbody kinematic. For the first 0.25 s of a break, then, the countdown keeps running unchecked. `Break` is a coroutine started on this same component. It owns the whole cleanup: it waits `waitBeforePartsDestroy`, disables the remaining piece colliders, waits `partsSink`, and finally destroys both `gameObject` and `go`. If the box dies before that, the coroutine dies with it. Nothing else holds on to `go`, so the instantiated broken box is orphaned.

Take a concrete case with the defaults. `lifespan` starts at 5, and the box hits something hard enough to break with 0.1 left. Under the present lines, `Update` destroys the box about 0.1 s later, before `KillSelf` has made it kinematic. The `Break` coroutine is suspended in `WaitForSeconds(8)` and never resumes. The pieces keep their enabled colliders and sit in the level indefinitely. The sound object created by `PlayAudio` is parented to the box, so it is cut off at the same moment. Under the new lines, `Update` no longer expires a box that is broken. `KillSelf` runs at 0.25 s, the piece colliders are disabled at 8 s, and box and broken instance are both destroyed a further 1 s later. The sound plays out as it would on any other break.

The first part of the fix makes `Update` step aside once `broken` is true. At that point `Break` decides when the box goes away, so the lifespan has no more job to do. `broken` is set before the first `yield` in `Break`, in the same frame the break begins. The next `Update` therefore already sees it, and there is no frame in which the countdown can still kill the box. The early return sits in front of the kinematic refill as well. That refill only existed to keep a broken, kinematic box alive, so skipping it changes nothing observable for a broken box. An unbroken box keeps exactly its current behaviour, including the kinematic refill and the `BoxSave` refill in `OnTriggerStay`.

The comment in `KillSelf` currently says that once the box is kinematic, `Update` keeps refilling the lifespan, so the end of `Break` is what destroys the object. After this change it would be wrong about the mechanism. It needs to say that `Update` stops expiring a broken box. The conclusion, that the end of `Break` is what destroys it, still holds.

I considered a few other ways to close the 0.25 s window. One is to raise `lifespan` inside `Break`. That would still leave a number that could run out if `waitBeforePartsDestroy` or `partsSink` are set high in the inspector. Another is to make the rigidbody kinematic right away in `Break` instead of after 0.25 s. That would alter the physics during the moment the pieces fly apart, and the existing delay is deliberate ("protect from bug"). Checking `broken` directly states the real rule and has no tuning dependency.

The lifespan is not the only way a box can vanish mid-break. Other scripts hold references to boxes and call into them: the minotaur code starts `Break` itself, and the top sequence fetches the component from freshly spawned boxes. Something could plausibly destroy a box during the nine seconds of cleanup. Once that happens, no coroutine can finish the job. So the second part of the fix keeps a reference to the broken instance in a private field, and an `OnDestroy` handler destroys it if it is still alive. In that path the pieces disappear at once instead of sinking. That is better than leaking them forever, and I cannot resume the sinking sequence without a surviving host for the coroutine. The sound being cut off in this path is a separate matter, and I leave it alone.

On the normal path `Break` destroys both objects itself. To keep `OnDestroy` from issuing a second `Destroy` on the broken instance in that same frame, `Break` clears the field just before its final two `Destroy` calls. The field is assigned right after `Instantiate`, before the loop that strips and pushes the pieces. The loop never yields, so setting it at that point or after the loop makes no difference, but doing it early makes the intent obvious. During a scene unload the broken instance may already be gone when `OnDestroy` runs. The Unity null check on the field handles that, so nothing is destroyed twice and no exception is thrown.

Nothing public changes. `Break` keeps its signature and its early exit on `broken`, so the minotaur caller's `StartCoroutine(bb.Break(...))` behaves as today. The new field is private, and `OnDestroy` is an added message handler that only acts when a broken instance is still referenced.

A test should pin down three things. First, a box broken with `lifespan` below 0.25 survives until `waitBeforePartsDestroy + partsSink` after the break, and the broken instance is gone at the end. Second, destroying a box, say, one second into a break leaves no broken instance in the scene on the following frame. Third, an unbroken box still expires after `lifespan` seconds and still never expires while kinematic.

@@ -52,6 +52,10 @@
 	public	Collider playerCollider = null; // <remarks> Set up in Start </remarks>
 	
 	private	bool broken = false;
+	/// <summary>
+	/// the broken box spawned by Break, kept until Break has destroyed it (see OnDestroy)
+	/// </summary>
+	private	GameObject brokenInstance = null;
   public AudioSetting boxBreak = new AudioSetting();
 
 	public	static List<Collider> breakColliderList = new List<Collider>();
@@ -67,6 +71,11 @@
 	}
 	
 	public	virtual void Update() {
+		// once breaking has started, Break decides when this object goes away;
+		// expiring here would stop that coroutine and leave the broken pieces behind
+		if (broken)
+			return;
+		
 		// if kinematic, do not expire
 		if (rigidbody.isKinematic)
 			lifespan = startingLifespan;
@@ -133,6 +142,8 @@
 		
 		// create a new listing of the broken box (the one with all of the pieces)
 		GameObject go = (GameObject)Instantiate(breakPrefab, transform.position, transform.rotation);
+		// remember it, so it is cleaned up even if this object is destroyed before Break finishes
+		brokenInstance = go;
 		
 		// take the transform of this object, and make it the same in our broken box
 		// <remarks> This way the box can be tampered with AND we can have different sizes </remarks>
@@ -188,6 +199,8 @@
 		yield return new WaitForSeconds(partsSink);
 		
 		// destroy this object, and the broken instance
+		// (clear the reference first, so OnDestroy has nothing left to clean up)
+		brokenInstance = null;
 		Destroy(gameObject);
 		Destroy(go);
 	}
@@ -198,9 +211,18 @@
 		
 		// protect from bug
 		collider.enabled = false;
-		// Once kinematic, Update keeps refilling lifespan, so the end of Break is what destroys
-		// this object.
+		// Once broken, Update no longer expires this object, so the end of Break is what
+		// destroys it.
 		rigidbody.isKinematic = true;
+	}
+	
+	/// <summary>
+	/// If this box goes away before Break has finished (destroyed from elsewhere, or the scene unloads),
+	/// the Break coroutine stops with it, so take the broken instance down too instead of leaving its pieces behind
+	/// </summary>
+	public	virtual void OnDestroy() {
+		if (brokenInstance)
+			Destroy(brokenInstance);
 	}
 	
 	public	virtual void DestroyPiece(Collider c) {
